The warning that an absence lies in the past is decided once, when the dialog opens, from the period passed in. If the user then picks other dates, the warning can stay up for a future absence or never appear for one that is already over. It should always match the dates currently chosen, so that nobody enters an absence in the past unawares.

The constructor compares period.End with DateTime.Now.Date and either fills lbl with the past-date text and shows it, or hides it. That period is only the proposal the dialog starts with. The two pickers are there so the user can change it, yet dtpStart_ValueChanged begins directly with comparing start and end and does nothing about lbl. The warning therefore describes the opening proposal, while callers later take the period from the dialog when they create entries.

Take today as 10 June 2024. If the dialog opens with 3 to 5 June, the warning is shown; when the user moves the end to 12 June, it stays, although the absence no longer ends before today. With the new check the end of 12 June is not earlier than 10 June and the label disappears. The reverse case matters more: opened with 12 to 14 June, there is no warning, and changing the dates to 3 to 5 June still gives none today. Under the new lines it appears as soon as the end picker holds 5 June.

I want a single place for the rule, so I move the decision into its own method and call it both from the constructor and from the change handler. Repeating the condition in the handler would be shorter, but the two copies could drift apart. The constructor still needs its own call, because a DateTimePicker raises ValueChanged only when its value really changes, and the proposed date may equal the one already set. The call stays after both values are assigned, so the opening state is judged on the final dates.

The method reads dtpEnd.Value.Date rather than building the Period, since the handler also runs while start is later than end, and how Zeitraum treats a reversed range would have to be checked. The end date alone decides, as it does now. Reading it from the picker does not alter the opening result: the picker is set to period.End.Date, and a moment lies before midnight today exactly when its date is earlier than today. An end of today gives no warning, and neither does a period that began last week and ends tomorrow. While the range is reversed, the warning simply follows the end date alongside the existing start and end comparison. The warning remains a hint and blocks nothing.

The handler's comment says both pickers share it, so no further wiring should be needed, though the event hookup for the end picker is worth a check. Its summary has to mention the new duty. The constructor signature and the text resource stay as they are, so callers that create the dialog and read its results are unaffected. A test should open the dialog with a past period, move the end to today and expect the label hidden, then move it to yesterday and expect it visible with the warning text, and do the same starting from a future period.

@@ -172,16 +172,9 @@
             dtpStart.Value = period.Start.Date;
             dtpEnd.Value = period.End.Date;
 
-            // The warning appears only when the whole period ends before today.
-            if (period.End < DateTime.Now.Date)
-            {
-                lbl.Text = SR.frmAddAbsendDialog_DateInPastWarning;
-                lbl.Visible = true;
-            }
-            else
-            {
-                lbl.Visible = false;
-            }
+            // Called here as well, because ValueChanged is not raised when a picker already holds
+            // the assigned date.
+            UpdateDateInPastWarning();
 
             cboPerson.Properties.Columns.Add(new LookUpColumnInfo("Value"));
             cboPerson.Properties.DisplayMember = "Value";
@@ -231,11 +224,30 @@
         #endregion
 
         /// <summary>
+        /// Shows the warning only when the whole chosen period ends before today. Reads the end
+        /// picker directly, because the start may be later than the end while the user is editing.
+        /// </summary>
+        private void UpdateDateInPastWarning()
+        {
+            if (dtpEnd.Value.Date < DateTime.Now.Date)
+            {
+                lbl.Text = SR.frmAddAbsendDialog_DateInPastWarning;
+                lbl.Visible = true;
+            }
+            else
+            {
+                lbl.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Shared by both pickers and compares only dates; Clear removes the errors from both
-        /// pickers at once.
+        /// pickers at once. Also keeps the warning about past dates in step with the pickers.
         /// </summary>
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
+            UpdateDateInPastWarning();
+
             var startDate = dtpStart.Value;
             if (startDate.Date > dtpEnd.Value.Date)
             {
